In ConvertHtml, the four passes that rewrite relative src and href values are harder to read than the work they do. Each one first searches the content for a match only to decide whether to run a replacement that is harmless when there is none, and each pattern is chopped into small joined string pieces, so nobody can read the expression whole. We want each pass to show plainly what it matches and what it writes. The HTML that comes out must stay as it is today, because callers rely on it.

Each of the four link passes in ConvertHtml follows the same ritual. It builds a Regex, assigns r.Match(content) to m, tests m.Success, and only then calls r.Replace on the same content with the same expression. The match itself is never used: no group is read from it and no position is taken. The comment in the first src pass even admits that the check only skips a Replace that would return the content unchanged anyway.

The second awkwardness is how the patterns are written. The first src expression is spread over two lines and eight verbatim literals, with the named group opened in one literal and closed in another. To see that it means an optional quote, not http, not a slash, then everything up to a quote or angle bracket, a reader has to glue the pieces together mentally. The pieces are all constants and none is shared between passes, so the splitting buys nothing.

I therefore write each pattern as one verbatim string and let each pass assign the result of r.Replace to content directly. The replacement text moves into the call, which also removes the local named evaluator in the two document-relative passes. That name is misleading, since it holds a plain replacement string and not a MatchEvaluator. The joined patterns have to be character for character what the concatenation produces today, including the doubled quotes inside verbatim strings and the scheme lookahead in the first href pass.

I consider folding the four passes into one helper, or one expression with a callback, but the passes are not quite alike. The document-relative ones prefix fullDomain plus path, the root-relative ones fullDomain only, and the href one has an extra lookahead that src lacks. A helper would need parameters for all of that and would hide the differences I want visible. I also leave the RegexOptions alone. Some of them have no effect on these patterns, but trimming them is a separate question from the redundant search.

Take a base whose path is /docs/ and content holding src='a.png'. Today the first pass finds a match, then Replace finds it again and writes src=" followed by fullDomain and /docs/a.png, closed by a double quote. With the direct call the output is the same text, after one search for that value instead of two. For src="/img/b.png" the first pass is stopped by the slash lookahead, and the root-relative pass writes fullDomain followed by /img/b.png, both now and afterwards.

For content with no links, such as a bare paragraph of text, today's Success test is false in all four passes and content is left alone. Without the test, Replace finds nothing and hands back the input, so the result is again identical. One small difference remains underneath: the replacement string is now built and parsed even when nothing matches. A dollar sign in the base directory is already treated as substitution syntax whenever a pass matches, and I do not alter that here; for ordinary addresses the earlier parsing has no visible effect.

The order of the passes has to stay as it is, document-relative before root-relative for src and then for href, since each works on the content left by the one before. The comment explaining the Success check becomes false once the check is gone, so I replace it with a short one saying why no check is needed. The article view and the term browser both call ConvertHtml with a source address and their HTML and take the returned string; the signature and the result stay the same for them.

A test should pin the output, not the structure. I would cover one document-relative and one root-relative value for both src and href, a single-quoted value that comes out double-quoted, an href starting with mailto: that the scheme lookahead leaves alone, an absolute http value that stays untouched, and a fragment without any links that returns unchanged. Since a slip in joining the pattern pieces is the main risk, those cases should pass both before and after the change.

@@ -139,61 +139,39 @@
 
             // imgs
             r = new Regex(
-                @"src\s*=\s*" + @"(?:""|')?" + @"(?!http)" + @"(?!/)" +
-                    @"(?<imgSrc>" + @"[^""'>]+" + @")" + @"[""'>]",
+                @"src\s*=\s*(?:""|')?(?!http)(?!/)(?<imgSrc>[^""'>]+)[""'>]",
                   RegexOptions.IgnoreCase |
                   RegexOptions.Multiline |
                   RegexOptions.Compiled |
                   RegexOptions.Singleline);
-            m = r.Match(content);
-            // The Success check only skips the Replace when nothing matches, since Replace alone
-            // would return content unchanged.
-            if (m.Success)
-            {
-                string evaluator = "src=\"" + fullDomain + path + "${imgSrc}\"";
-                content = r.Replace(content, evaluator);
-            }
+            // Replace returns content unchanged when nothing matches, so neither this pass nor the
+            // ones below need to look for a match first.
+            content = r.Replace(content, "src=\"" + fullDomain + path + "${imgSrc}\"");
 
             r = new Regex(
-                @"src\s*=\s*" + @"(?:""|')?" + @"(?!http)" +
-                    @"(?<imgSrc>" + @"[/]+[^""'>]+" + @")" + @"[""'>]",
+                @"src\s*=\s*(?:""|')?(?!http)(?<imgSrc>[/]+[^""'>]+)[""'>]",
                   RegexOptions.IgnoreCase |
                   RegexOptions.Multiline |
                   RegexOptions.Compiled |
                   RegexOptions.Singleline);
-            m = r.Match(content);
-            if (m.Success)
-            {
-                content = r.Replace(content, "src=\"" + fullDomain + "${imgSrc}\"");
-            }
+            content = r.Replace(content, "src=\"" + fullDomain + "${imgSrc}\"");
 
             // hrefs
             r = new Regex(
-                    @"href\s*=\s*" + @"(?:""|')?" + @"(?!http)" + @"(?!/)" + @"(?![a-z][a-z0-9+.\-]*:)" +
-                        @"(?<href>" + @"[^""'>]+" + @")" + @"[""'>]",
+                    @"href\s*=\s*(?:""|')?(?!http)(?!/)(?![a-z][a-z0-9+.\-]*:)(?<href>[^""'>]+)[""'>]",
                         RegexOptions.IgnoreCase |
                         RegexOptions.Multiline |
                         RegexOptions.Compiled |
                         RegexOptions.Singleline);
-            m = r.Match(content);
-            if (m.Success)
-            {
-                string evaluator = "href=\"" + fullDomain + path + "${href}\"";
-                content = r.Replace(content, evaluator);
-            }
+            content = r.Replace(content, "href=\"" + fullDomain + path + "${href}\"");
             // A root-relative href receives fulldomain only, as in the root-relative src pass.
             r = new Regex(
-                  @"href\s*=\s*" + @"(?:""|')?" + @"(?!http)" +
-                      @"(?<href>" + @"[/]+[^""'>]+" + @")" + @"[""'>]",
+                  @"href\s*=\s*(?:""|')?(?!http)(?<href>[/]+[^""'>]+)[""'>]",
                       RegexOptions.IgnoreCase |
                       RegexOptions.Multiline |
                       RegexOptions.Compiled |
                       RegexOptions.Singleline);
-            m = r.Match(content);
-            if (m.Success)
-            {
-                content = r.Replace(content, "href=\"" + fullDomain + "${href}\"");
-            }
+            content = r.Replace(content, "href=\"" + fullDomain + "${href}\"");
 
             return content;
         }
